The demo phone lets the owner hang up a call, but the far end can never end one. Ringing, connected, held and conference calls can only be ended from the owner's side. That leaves untested how a client behaves when a caller drops, for example during a consult transfer. The demo should let a tester make the far end of a chosen call hang up.

Today, apart from `Unload`, every call leaves the device in one of three ways: the owner's own `Hangup`, a hand-over through `Deflect` or `TransferBlind`, or the end of a transfer. All of these go through `Do`, which refuses an action that is not in the call's `Actions`. The device offers `SimulateIncomingCall` and `SimulateMeeting`, so an outside party can start calls. Nothing lets the other party end one. A client built on the demo therefore never sees a call disappear without the owner having asked for it, which is exactly what happens on a real line.

I want a public method on the device that takes a call's `HostId` and ends that call as the far end would. The lookup uses `HostId` because it is the device's own unique key. It counts up from `_lastHostId`, so calls get "1", "2" and so on. A tel is not unique: a consult call and the held call can both go to the same number. The ending reuses `Leave`, which sets `Actions` to 0, removes the call from `_calls` and raises `CallRemoved`. This path must not go through `Do`. A far end hangs up whatever the owner may do at that moment, so `Actions` must not gate it. After that I call `Changed()` so the remaining calls get their `Actions` anew and raise `Updated`.

Some edge cases. Hanging up while `IsOnline` is false must still work, because that flag only stops new calls in `Add`. An id that matches no call should fail loudly instead of passing in silence. I throw an `ArgumentException` that names the id, in the same style as the device's other exception texts. The class summary claims the device "does their actions". I extend it to say the far end can end a call too, so it stays true.

Take a consult transfer. Call "1" is Held and call "2" is the Connected consult call, whose `Actions` include TransferComplete, TransferCancel and Conference because `anyHeld` is true. Today neither party can drop without the owner acting. With the new method, a far-end hangup of "1" removes it and raises `CallRemoved`. `Changed()` then finds no Held call, so "2" keeps only Hangup, Hold, TransferBlind and TransferConsult. A hangup of "2" instead leaves "1" Held with Hangup and Unhold, so the owner can take the first caller back. An id of "9" on a device with two calls throws.

A test should pin down several things. The call is removed and `CallRemoved` fires exactly once. Its `Actions` become 0. The surviving calls are refreshed as in the consult example. It works while offline. An unknown id throws and leaves `_calls` untouched. The existing paths keep their behaviour, because `Leave` and `Changed` themselves stay as they are.

@@ -11,8 +11,9 @@
 namespace Device.Demo
 {
 	/// <summary>
-	/// The simulated phone system: it holds the owner's calls, does their actions and shows the
-	/// device's PhoneForm. After every change each call gets its Actions anew and raises Updated.
+	/// The simulated phone system: it holds the owner's calls, does their actions, lets the far end
+	/// end a call and shows the device's PhoneForm. After every change each call gets its Actions
+	/// anew and raises Updated.
 	/// </summary>
 	public class DemoDevice : IDevice, ITelephonyFeature
 	{
@@ -71,6 +72,19 @@
 		public void SimulateMeeting(string tel)
 		{
 			Add(CallDirection.Outgoing, new Contact(tel), CallState.Conference);
+			Changed();
+		}
+
+		/// <summary>
+		/// The far end of the call with hostId hangs up: the call leaves the device whatever its
+		/// Actions, even while offline, and the other calls get their Actions anew.
+		/// </summary>
+		public void SimulateRemoteHangup(string hostId)
+		{
+			var call = _calls.FirstOrDefault(c => c.HostId == hostId);
+			if (call == null)
+				throw new ArgumentException("No call of the device has the id " + hostId, nameof(hostId));
+			call.Leave();
 			Changed();
 		}
 
